The settings dialog spells out some of its behaviour twice. The music and effects sliders each carry their own copy of the percent label formatting and the volume event call, so a change to how a volume is shown or announced has to be made in two places and can easily drift. Closing on Escape also goes through a private method that only forwards to the normal close. Please tidy this so each behaviour is written once. Labels, stored volumes, volume events, the Escape key and the close button must all keep working as they do now.

The two slider handlers do the same job on different targets. Each one rounds the incoming amount to a whole percentage, writes it into its own label, stores the raw amount in the player data and calls its own volume event with it. Only the label, the stored property and the event differ. The formatting expression is copied character for character, and the comments explaining the percentage and the timing of the event sit only in the music handler, so someone reading the effects handler gets no explanation at all.

The closing side has a smaller version of the same thing. CloseDialog takes no arguments, returns nothing and does nothing but call Close. It serves as the release handler for Escape in both Keys_Add and Keys_Remove. Close itself has the same shape, so it can be handed over directly, and the wrapper adds only a second name for one action. Event_Button_Close looks similar but has to stay, because the button event passes a GameObject and Close takes no such parameter.

For the sliders I move the common part into one private method, Volume_Changed, which takes the label, the event and the amount. The handlers keep the one line that really differs, the assignment to volumeMusic or volumeFX. I could push that assignment into the shared method too, but it would need a setter delegate or a flag saying which slider moved, and either is harder to read than a plain assignment. Merging the two handlers into one is no better: the dragging event supplies only a float, so a single handler could not tell which slider it came from.

Order matters a little here. Today the volume is in the player data before the event is called, so a listener that reads the data instead of the argument already finds the new value. I keep that by storing first and calling the shared method afterwards. What does move is the label, which is now written after the store instead of before it. With the label assigned nobody can notice, since the label text does not depend on the player data. If a label were left unassigned, the handler would still throw before the event, only with the volume already stored; that is a broken setup either way.

Take a music amount of 0.456. The present handler computes 45.6, rounds it to 46, shows "46%", stores 0.456 and calls the music event with 0.456. The new path stores 0.456, then shows "46%" and calls the same event with 0.456. For an effects amount of 0.125 the product is exactly 12.5, and Mathf.Round takes a half to the even neighbour, so the label reads "12%" both before and after. I leave that rounding alone, because this is a tidy-up and not a change to what players see.

For Escape, the pair given to Keys_Add and Keys_Remove has to match, so both calls must switch to Close together. Removal probably relies on ordinary delegate equality, which compares the target object and the method; two references to Close on the same dialog are equal in the same way that two references to CloseDialog are today. The comment above Keys_Add still holds, since only a release handler is passed and the same pair is taken out again.

Nothing outside the class should need attention. The main menu dialog opens this one under the name "SETTINGS" and casts the result to PlayDialogs_Settings, and neither the type nor any public member changes. The removed method is private, as is the new one. The only thing I would still check is that no code starts CloseDialog by its name as a string, which Unity permits, though that is unlikely for a wrapper like this.

A test should pin down both sliders separately, since the likeliest slip is passing the music label or event from the effects handler. Dragging each one should change only its own label, stored volume and event, and a listener should see the stored value already updated when the event arrives. Releasing Escape should close the dialog once, and after the events are cleared it should no longer do so.

@@ -69,7 +69,7 @@
 
 		// Only a release handler is given, so the dialog closes when Escape is let go. The same
 		// pair is removed in Events_Clear so the key stops closing it.
-		InputManager.Keys_Add(KeyCode.Escape, null, CloseDialog);
+		InputManager.Keys_Add(KeyCode.Escape, null, Close);
 	}
 
 	protected override void Events_Clear()
@@ -84,12 +84,7 @@
 		sliderMusic.__dragging -= Event_Slider_Music;
 		sliderSFX.__dragging -= Event_Slider_SFX;
 
-		InputManager.Keys_Remove(KeyCode.Escape, null, CloseDialog);
-	}
-
-	private void CloseDialog()
-	{
-		Close();
+		InputManager.Keys_Remove(KeyCode.Escape, null, Close);
 	}
 
 	private void Event_Button_Close(GameObject pCaller)
@@ -114,21 +109,29 @@
 
 	private void Event_Slider_Music(float pAmount)
 	{
-		// The slider value is shown as a percentage of 1; for example, 0.456 becomes 46%.
-		sliderMusicAmount.text = Mathf.Round(pAmount * 100).ToString("0") + "%";
-
 		// The new volume goes into the player data in memory only; this handler doesn't save it.
 		GlobalReference.data.player.volumeMusic = pAmount;
-		// The named event carries the new volume right away, while dragging, rather than when the
-		// dialog closes.
-		changeVolumeMusic.Call(pAmount);
+		Volume_Changed(sliderMusicAmount, changeVolumeMusic, pAmount);
 	}
 
 	private void Event_Slider_SFX(float pAmount)
 	{
-		sliderSFXAmount.text = Mathf.Round(pAmount * 100).ToString("0") + "%";
+		GlobalReference.data.player.volumeFX = pAmount;
+		Volume_Changed(sliderSFXAmount, changeVolumeSFX, pAmount);
+	}
 
-		GlobalReference.data.player.volumeFX = pAmount;
-		changeVolumeSFX.Call(pAmount);
+	/// <summary>
+	/// Shared by both volume sliders: shows the new volume in the slider's label and calls its
+	/// volume event. The handlers store the volume in the player data first, so anything listening
+	/// to the event already finds it there.
+	/// </summary>
+	private void Volume_Changed(TMPro.TextMeshPro pLabel, EventObject pEvent, float pAmount)
+	{
+		// The slider value is shown as a percentage of 1; for example, 0.456 becomes 46%.
+		pLabel.text = Mathf.Round(pAmount * 100).ToString("0") + "%";
+
+		// The named event carries the new volume right away, while dragging, rather than when the
+		// dialog closes.
+		pEvent.Call(pAmount);
 	}
 }
